The order line total loses money on fractional unit prices. When the unit price and the selected unit's factor do not divide evenly by 100, the price of the selected unit is cut to a whole number before it is multiplied by the quantity, so the shortfall grows with every unit ordered. Callers that need an exact net and total price should be able to ask, per order line, for that fraction to be kept. Lines that do not ask for it must calculate exactly as they do today, because existing orders rely on those figures.

calculateTotal works in two steps. The first multiplies m_unitPrice by m_selectedUnitX and divides by 100; the second multiplies that by m_amount and divides by 100 again. The first step is pure integer arithmetic, a long times an int divided by an int literal, so the remainder is already gone when the result lands in the double m_netPrice. The second step has a double on the left and keeps its fractions. The two halves of one formula therefore treat fractions differently, and the comment there says so openly.

The loss per unit is always less than one whole price step, which sounds harmless, but it happens before the quantity is applied. With UnitPrice 199, SelectedUnitX 50 and Amount 3000, the first step gives 99 and the second gives 2970. Keeping the half gives 99.5 and then 2985. With UnitPrice 1 and the same other inputs the present result is 0, where 15 is the exact figure. The larger the quantity, the wider the gap.

The simplest repair would be to cast to double unconditionally, but that changes the figures of every line whose product is not a multiple of 100. Totals that were already saved or printed could then stop matching a recalculation, and I have no grounds for deciding that on behalf of every caller. So I make it a choice on the order line, off by default: a boolean property KeepUnitPriceFraction over a private field, in the same get/set shape as VatIncluded beside it.

I prefer a property to an argument on calculateTotal because the choice belongs to the line, just like its unit and quantity. Code that fills in the line can set it once, and whoever calls calculateTotal later needs no knowledge of it. The method keeps its name and its empty parameter list, so existing calls compile as they are. Rounding the first step instead of truncating it would only trade one error for another: 99.5 would become 100 and the example line would come out at 3000, which is too high.

Inside calculateTotal only the first step branches. When the property is set, the cast sits on m_unitPrice, so the multiplication and the division both run in double. Casting the finished quotient would be useless, since the fraction would already be lost. The other branch holds the present integer expression unchanged, including its truncation toward zero for negative values. The Amount step is shared by both branches and needs no change.

A double holds whole numbers exactly up to 2^53, so for ordinary prices the product is exact before the division. The quotient can still be a value that binary cannot represent precisely, such as 0.07, so a caller comparing totals should allow a small tolerance. That is nothing new for NetPrice, because the second step can already leave fractions: 99 with Amount 150 gives 148.5.

One thing stays the caller's business. When an order is read back from the database, NetPrice comes from a 64-bit integer column, so a fraction in the final figure probably does not survive saving. The gain in the example does survive, because 2985 is whole. The option itself is not stored anywhere, so a line loaded again starts with it off, and code that recalculates such a line has to set it again. I put that in the property's summary so that it does not come as a surprise.

The file's opening comment describes what calculateTotal works from, so it should mention the new setting and its default. A test should pin down three things: a new instance with 199, 50 and 3000 still yields 2970; the same line with the property set yields 2985; and a line that divides evenly, such as 1250, 100 and 300, yields 3750 either way. Switching the property off again and recalculating should return to 2970, which shows that nothing lingers from the previous call.

@@ -3,8 +3,10 @@
  * payment term, campaign links, production and expiration dates, and a set of R-prefixed cost and
  * VAT figures. Almost every member is a plain get/set pair over a private field. calculateTotal is
  * the only member that computes anything; it derives NetPrice and TotalPrice from UnitPrice,
- * SelectedUnitX and Amount. The campaign and promotion IDs start at -1 and Uniqueid starts as an
- * empty string; the other fields keep the type defaults until a caller sets them.
+ * SelectedUnitX and Amount. KeepUnitPriceFraction decides whether the price of the selected unit
+ * keeps its fraction in that calculation; it is off by default. The campaign and promotion IDs
+ * start at -1 and Uniqueid starts as an empty string; the other fields keep the type defaults until
+ * a caller sets them.
  */
 #region Using Directives
 
@@ -97,6 +99,19 @@
             set { m_vatAmount = value; }
         }
 
+        /// <summary>
+        /// When true, calculateTotal keeps the fraction of the selected unit's price instead of
+        /// cutting it to a whole number before Amount is applied. Set it before calling
+        /// calculateTotal; changing it does not recalculate NetPrice or TotalPrice.
+        /// The setting is not saved with the order, so a line that is loaded again starts with it
+        /// off.
+        /// </summary>
+        public bool KeepUnitPriceFraction
+        {
+            get { return m_keepUnitPriceFraction; }
+            set { m_keepUnitPriceFraction = value; }
+        }
+
         public bool VatIncluded
         {
             get { return m_vatIncluded; }
@@ -360,9 +375,16 @@
         private double m_rVatAfterOverAll;
 
         public void calculateTotal() {
-            // UnitPrice (long) times SelectedUnitX (int) is integer math, so dividing by 100
-            // truncates before the result becomes a double: 199 * 50 / 100 gives 99, not 99.5.
-            m_netPrice = m_unitPrice * m_selectedUnitX / 100;
+            if (m_keepUnitPriceFraction) {
+                // The cast comes first, so the product and the division both run in double:
+                // 199 * 50 / 100 gives 99.5, and the half carries into the Amount step below.
+                m_netPrice = (double)m_unitPrice * m_selectedUnitX / 100;
+            } else {
+                // UnitPrice (long) times SelectedUnitX (int) is integer math, so dividing by 100
+                // truncates before the result becomes a double: 199 * 50 / 100 gives 99, not 99.5.
+                m_netPrice = m_unitPrice * m_selectedUnitX / 100;
+            }
+
             // This step runs in double and keeps fractions. For example, UnitPrice 1250,
             // SelectedUnitX 100 and Amount 300 give 1250 after the first step and 3750 here.
             m_netPrice = m_netPrice * m_amount / 100;
@@ -377,6 +399,12 @@
         /// </summary>
         private bool m_vatIncluded = false;
 
+        /// <summary>
+        /// Defaults to false, so calculateTotal truncates the selected unit's price unless a caller
+        /// asks for the fraction.
+        /// </summary>
+        private bool m_keepUnitPriceFraction = false;
+
         private decimal m_vatAmount;
 
         private decimal m_vatAmountPart1;
